When the climbing button is switched on, it deselects the other action buttons through seven nearly identical lookup-and-message lines. The set of buttons it clears should be kept in one readable place, so adding or renaming an action button means touching a single list.

In `OnMouseUp`, when `btnActivated` is false, the code makes seven calls of the form `GameObject.Find(name).SendMessage("setBtnActivated", false)`. The only difference between them is the name string: DigActionBtn, StopActionBtn, ExplodeActionBtn, vDigActionBtn, FliegenActionBtn, HackerActionBtn, BuilderActionBtn. The fact being expressed is "these are the other action buttons", but it is buried in a block of copy-paste. It is easy to drop or mistype one name when a button is added, and hard to see at a glance which buttons take part in the mutual deselection.

I will move the names into a `private static readonly string[]` field next to `btnActivated`, keeping the same order. The activation branch then loops over that array and sends the same message to each button. A private static field is the right scope: the list is fixed per class, and other code reads only `btnActivated`, for example `zombie.cs` reads `KletterActionBtn`'s `btnActivated`. So nothing outside the class needs to see it. I am leaving the Level3/Level6 hint reparenting alone. The two branches look alike but behave differently: Level3 checks `HowtoPfeil`, while Level6 checks `HinweisBtn2` and looks up the arrow unchecked. Merging them would risk changing behaviour.

Behaviour stays the same. The messages go out in the same order, each button still gets `setBtnActivated(false)`, and only after that are `btnActivated = true` and the "pressed" flag set. A missing button still throws a NullReferenceException at the same point in the sequence, so the buttons earlier in the list have already been cleared, just as before. The header comment about the seven other buttons is still accurate. A test should check that one activating click on this button leaves all seven named buttons with their `btnActivated` false.

Example: with DigActionBtn active and KletterAction inactive, a click used to run the seven explicit calls, setting DigActionBtn to false and leaving the other six false. The loop now visits the same seven names in the same order with the same result. A second click on an active KletterAction still only turns itself off and touches no other button.

@@ -15,6 +15,19 @@
     private bool wasClicked = false;
 
     public bool btnActivated = false;
+
+    /// <summary>
+    /// Names of the other action buttons that drop their selection when this one is switched on.
+    /// </summary>
+    private static readonly string[] otherActionButtons = {
+        "DigActionBtn",
+        "StopActionBtn",
+        "ExplodeActionBtn",
+        "vDigActionBtn",
+        "FliegenActionBtn",
+        "HackerActionBtn",
+        "BuilderActionBtn"
+    };
 
     void OnMouseDown()
     {
@@ -37,13 +50,10 @@
             }
             else
             {
-                GameObject.Find("DigActionBtn").SendMessage("setBtnActivated", false);
-                GameObject.Find("StopActionBtn").SendMessage("setBtnActivated", false);
-                GameObject.Find("ExplodeActionBtn").SendMessage("setBtnActivated", false);
-                GameObject.Find("vDigActionBtn").SendMessage("setBtnActivated", false);
-                GameObject.Find("FliegenActionBtn").SendMessage("setBtnActivated", false);
-                GameObject.Find("HackerActionBtn").SendMessage("setBtnActivated", false);
-                GameObject.Find("BuilderActionBtn").SendMessage("setBtnActivated", false);
+                foreach (string btnName in otherActionButtons)
+                {
+                    GameObject.Find(btnName).SendMessage("setBtnActivated", false);
+                }
                 btnActivated = true;
                 this.gameObject.GetComponent<Animator>().SetBool("pressed", true);
                 // In Level3 the hint moves only while HowtoPfeil still exists; otherwise nothing
